GetDeviceState and GetCameraState each carry their own copy of the same preliminary checks: index range, empty capability list, and missing device path. The two copies are written in different shapes, so a reader has to compare them to see that they agree, and a rule changed in one can easily be missed in the other. Please make the preliminary verdict come from a single place that both methods rely on. Results must stay the same for every index, existing callers must compile unchanged, and GetCameraState must not enumerate devices more often than it does today.

GetCameraState opens with three checks before it creates any COM object of its own. An index of -1 or lower, or one at or past GetCameraCount(), gives NotExist. An empty list from GetCameraCapability gives Invalid, and so does a null or empty DevicePath. GetDeviceState makes the same decisions, but it starts from a state variable set to NotExist, nests its conditions, and mixes an early return with assignments to that variable. The comment at the top of GetCameraState even says that it runs the same preliminary checks as GetDeviceState.

The duplication matters because these checks define what NotExist and Invalid mean for a camera. If someone adds a condition to one method, nothing makes them add it to the other, and the light check and the full check can then disagree about the same device. The different shapes make such a drift hard to notice, since one method tests for an index above -1 and the other tests for an index at or below -1.

The simplest idea is to let GetCameraState call GetDeviceState as it stands and return early when the result is not Normal. That falls short, because GetCameraState also needs the device path afterwards. It would have to build another VideoDeviceCollection and read DevicePath a second time, which adds an enumeration. The second read could also give a different path from the one just approved if a device is unplugged in between.

I therefore keep the checks in GetDeviceState and give that method a private overload that also hands back the path through an out parameter. The existing one-argument method keeps its signature and discards the path. GetCameraState calls the overload, returns any state other than Normal as it is, and otherwise continues with the path that the check has read. Both methods then get their verdict from the same body, and the path is read once per call, as it is now.

Inside the shared body I also tidy the last step. The local source variable becomes the out parameter, and the if/else that assigns Invalid or Normal becomes one conditional assignment using string.IsNullOrEmpty, which covers exactly the null and string.Empty comparisons made today. The out parameter starts as null, so the path is defined when the index is out of range or the capability list is empty. A Normal result always comes with a non-empty path, and GetCameraState depends on that.

Take index -1. Today the first condition in GetCameraState is true and it returns NotExist. With the new code, the overload sets devicePath to null, skips the block guarded by cameraDeviceIndex > -1 and returns NotExist, which GetCameraState passes on. Now take index 0 on a machine with one device that reports capabilities but has an empty path. Today GetCameraState reaches its third check and returns Invalid. In the new code the conditional assignment yields Invalid, the comparison with Normal fails, and GetCameraState returns Invalid before it creates any COM object of its own.

The order of the calls also stays the same: the count first, then the capabilities, then a fresh collection for the path. An exception from any of these steps still leaves GetCameraState in the same way, because the checks still run ahead of the code that deals with the raw COM objects. The device tester window compares the result of GetCameraState for the selected index with DeviceState.Invalid, and that comparison gets the same answer as before. One comment has to change as well: the one beside media.subType says that an empty capability list has already returned Invalid above, but that check now sits in GetDeviceState, so the comment should point there.

A test should pin down that both methods return NotExist for -1 and for an index equal to GetCameraCount(). Where a device can be simulated, it should also cover an empty capability list and an empty path, with Invalid expected from both methods. For a free, working camera, GetDeviceState should return Normal and GetCameraState should still go on to its graph test. That last case probably needs real hardware, so it may have to remain a manual check.

@@ -169,6 +169,16 @@
         /// </summary>
         internal static DeviceState GetDeviceState(int cameraDeviceIndex)
         {
+            return GetDeviceState(cameraDeviceIndex, out _);
+        }
+
+        /// <summary>
+        /// Same check, also giving the device path it read. The path is null when the check ends
+        /// before reading it, and is never empty when the result is Normal.
+        /// </summary>
+        private static DeviceState GetDeviceState(int cameraDeviceIndex, out string devicePath)
+        {
+            devicePath = null;
             var state = DeviceState.NotExist;
             if (cameraDeviceIndex > -1)
             {
@@ -177,19 +187,11 @@
                 {
                     if (GetCameraCapability(cameraDeviceIndex).Count == 0)
                     {
-                        state = DeviceState.Invalid;
-                        return state;
+                        return DeviceState.Invalid;
                     }
                     var r = new VideoDeviceCollection(FilterCategory.VideoInputDevice);
-                    var source = r.GetDevice(cameraDeviceIndex).DevicePath;
-                    if (source == null || source == string.Empty)
-                    {
-                        state = DeviceState.Invalid;
-                    }
-                    else
-                    {
-                        state = DeviceState.Normal;//正常
-                    }
+                    devicePath = r.GetDevice(cameraDeviceIndex).DevicePath;
+                    state = string.IsNullOrEmpty(devicePath) ? DeviceState.Invalid : DeviceState.Normal;//正常
                 }
             }
             return state;
@@ -199,21 +201,12 @@
         /// </summary>
         public static DeviceState GetCameraState(int cameraDeviceIndex)
         {
-            // Runs the same preliminary checks as GetDeviceState, then builds and runs a real
-            // capture graph to tell a busy device from a free one.
-            if (cameraDeviceIndex <= -1 || cameraDeviceIndex >= GetCameraCount())
-            {
-                return DeviceState.NotExist;
-            }
-            if (GetCameraCapability(cameraDeviceIndex).Count == 0)
-            {
-                return DeviceState.Invalid;
-            }
-            var devices = new VideoDeviceCollection(FilterCategory.VideoInputDevice);
-            string devicePath = devices.GetDevice(cameraDeviceIndex).DevicePath;
-            if (devicePath == null || devicePath == string.Empty)
-            {
-                return DeviceState.Invalid;
+            // GetDeviceState makes the preliminary checks; only a Normal device goes on to build
+            // and run a real capture graph, which tells a busy device from a free one.
+            DeviceState state = GetDeviceState(cameraDeviceIndex, out string devicePath);
+            if (state != DeviceState.Normal)
+            {
+                return state;
             }
 
             // The raw COM objects are kept apart from the interface casts so the finally block can
@@ -261,8 +254,8 @@
                 //Set Media Type
                 MediaTypeInfo media = new MediaTypeInfo();
                 media.majorType = MediaTypeGuids.Video;
-                // The subtype of the first reported capability; an empty capability list has
-                // already returned Invalid above.
+                // The subtype of the first reported capability; GetDeviceState has already
+                // reported an empty capability list as Invalid.
                 media.subType = GetMediaSubType(cameraDeviceIndex);
                 int hr = grabber.SetMediaType(media);
                 // Zero is S_OK. Any other result, like a missing stream config or a zero
